Popups fade and slide into place when they are shown, but they have no matching way to leave. Setting popUpComplete asks for the close straight away, so a fully opaque window vanishes between one frame and the next. Popups should be able to call OutroAnimations to fade and slide away first, with the close requested only when that is over. While a popup leaves, its buttons and the area around it must not act on further taps, and nothing may bring it back. Popups that set popUpComplete themselves must keep closing at once.

The way in and the way out of a popup are lopsided at the moment. IntroAnimations takes every rect in animationRects, sets it to alpha 0, offsets it by animationDistance and tweens it to its resting place and to alpha 1. The only way out is popUpComplete, which is documented as the request to close and is never cleared again. Nothing sits between "fully shown" and "asked to close", so a popup that wants to leave gracefully would have to build its own tweens and its own tap protection.

The base class is the right home for this, because it already owns the rects, the distance, the direction and the flag. I add a protected OutroAnimations that a popup calls instead of setting the flag. It runs the reverse movement and sets popUpComplete when the last rect has faded. The contract with the controller stays as it is: the controller still waits for one bool, and it probably keeps drawing the popup until then, since the popup is still on top.

I considered making every close animated, for instance by turning popUpComplete into a property whose setter starts the fade. That would change the timing for every popup that sets the field today, and some of them may hand over to another popup right after the flag and count on the close being immediate. An explicit call leaves those alone, and each popup can move over when someone has looked at it.

Take a screen 1000 pixels high. animationDistance is Screen.height * 0.02f, so 20 pixels. A rect resting at y 300 with alpha 1 is, under the present lines, still at y 300 and alpha 1 when popUpComplete turns true, and the next thing the player sees is its absence. With the new method the same rect drops to alpha 0.99 at once, moves towards y 320 and alpha 0 over outroSpeed, which is 0.2 seconds, and only then does the flag turn true. With animationDirectionUP false the target is y 280, again the side it came from.

The delicate part is a popup that leaves while its intro is still running. The intro's alpha tween ends with a callback that sets rect.alpha to exactly 1. If it survived into the outro, the two alpha tweens would write the same rect in turn, and the callback could make the window opaque again halfway through its exit and reopen its buttons. So the intro tweens have to be stopped before the outro starts.

To stop them I need to know them, so IntroAnimations records each tween's uniqueId together with its rect. I keep ids rather than the descriptor objects because LeanTween recycles descriptors: holding on to one and cancelling it later could hit a tween that belongs to somebody else. The id carries a counter, so cancelling one that has already finished does nothing. Cancelling also does not run the completion callback by default, which is exactly what the snap to alpha 1 needs.

A popup that fades up again after swapping its text adds one more id per rect each time. I do not prune the list, since stale entries are harmless and a popup is short-lived. I also leave the second intro call as it is: cancelling everything there would strand a rect halfway through its slide, and that is not what this work is about.

When the exit begins in the middle of the intro, the slide starts from wherever the rect is and covers animationDistance from there. Say the rect has come from y 320 to y 306 and is at alpha 0.7. It then heads for y 326 and fades from 0.7, because Mathf.Min only ever lowers the alpha. Remembering resting places to land exactly on 320 would mean more state, and it would become awkward if a popup assigns a new animationRects array between the two. A few pixels on an almost transparent window are not worth that.

Taps need care in two ways. Buttons that require alpha == 1 are the easy case, but easeInCubic starts very slowly and the tween does not move until its first update, so a rect could stay at exactly 1 for a moment after the exit is requested. That is why I push the alpha to 0.99 immediately. A confirm button cannot then be tapped twice, even if the second tap comes before the tween has moved.

The area around the window cannot rely on alpha. ButtonOutsideRects has no fade check of its own, and PickaxePopup combines it with backgroundRect.alpha > 0.7f, which stays true for roughly the first 0.13 seconds of a fade that starts at 0.99. An outside tap in that stretch would run the popup's close handling again. So ButtonOutsideRects returns false once the popup is leaving, but it still draws its buttons, which keeps swallowing the tap instead of letting it fall through to whatever is underneath.

The other way a leaving popup could come back is a late IntroAnimations. CloudRecovPopup calls it itself, probably when its text changes, and such a call may arrive after the player has already dismissed the window. It would play the jingle and fade the rects back up against the outro. I return at the very top of IntroAnimations when the popup is leaving, ahead of the jingle, and say so in its summary.

OutroAnimations also has to be safe to call in odd states. A second call returns without restarting the fade, and so does a call after popUpComplete is already set. A popup with no animationRects, or an empty array, has nothing to fade, so it sets the flag immediately; otherwise it would wait for a callback that never comes and stay open for good. A popup that sets popUpComplete directly during the fade still gets its immediate close.

Completion is counted per rect and not tied to the last entry of the array. All the fades share one duration, so the result is normally the same, but the count does not depend on the order in which LeanTween finishes them. Popups with their own CustomAnimations, such as FlybyPopup, can call the method too. Their own tweens are not recorded, though, so one still running on the same rect would compete with the outro, and the summary warns about that.

A test should pin down that popUpComplete is false right after OutroAnimations and true after outroSpeed has passed, that every rect is below alpha 1 as soon as the call returns, and that leaving halfway through the intro never brings a rect back to 1. It should also check that IntroAnimations during the exit neither plays the jingle nor raises any alpha, that a null or empty animationRects completes at once, and that setting popUpComplete directly behaves as it does now. On a device I would still look at how 0.2 seconds feels next to the intro; outroSpeed is a protected field, so a popup can choose its own value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Set to ask the controller to close this popup. It is never cleared again.
+	/// Setting it directly closes the popup as it stands; OutroAnimations sets it once the popup
+	/// has faded out.
 	/// </summary>
 	public bool popUpComplete = false;
 
@@ -37,7 +40,18 @@
 	// Slides up into place (starting below) unless false.
 	protected bool animationDirectionUP = true;
 
+	// OutroAnimations takes the same rects away again, over the same distance and back to the
+	// side they came from. Quicker than the intro, since the player is already done here.
+	protected float outroSpeed = 0.2f;
+	protected LeanTweenType outroTween = LeanTweenType.easeInCubic;
+
 	private bool introPlayed = false;
+	// Set for good by OutroAnimations: from then on no tap counts and no intro plays.
+	private bool leaving = false;
+	private int rectsLeaving = 0;
+	// Every tween the intro started, by rect and unique id, so that the outro can stop the ones
+	// still running. Ids of finished tweens are harmless to cancel.
+	private readonly List<KeyValuePair<LTRect, int>> introTweens = new List<KeyValuePair<LTRect, int>>();
 	private Rect[] outsideRects;
 
 	public abstract void DrawView();
@@ -55,10 +69,15 @@
 	/// <summary>
 	/// Plays the jingle and tweens the animation rects to alpha 1. The first call also sets them
 	/// to alpha 0 and slides them by animationDistance into their resting place; a later call (a
-	/// popup swapping its text) only fades up from the current alpha.
+	/// popup swapping its text) only fades up from the current alpha. Does nothing, jingle
+	/// included, once OutroAnimations was called.
 	/// </summary>
 	public void IntroAnimations()
 	{
+		if (leaving)
+		{
+			return;
+		}
 		if (popupJingle.HasValue)
 		{
 			ResourceManager.AudioManager.Play(popupJingle.Value);
@@ -75,12 +94,74 @@
 				Vector2 restPos = new Vector2(rect.x, rect.y);
 				rect.alpha = 0f;
 				rect.y += animationDirectionUP ? animationDistance : -animationDistance;
-				LeanTween.move(rect, restPos, animationSpeed).setEase(animationTween);
+				TrackIntroTween(rect, LeanTween.move(rect, restPos, animationSpeed).setEase(animationTween).uniqueId);
 			}
 			// Snapped to exactly 1 at the end, since taps wait for alpha == 1.
-			LeanTween.alpha(rect, 1f, animationSpeed).setEase(animationTween).setOnComplete(() => { rect.alpha = 1f; });
+			TrackIntroTween(rect, LeanTween.alpha(rect, 1f, animationSpeed).setEase(animationTween).setOnComplete(() => { rect.alpha = 1f; }).uniqueId);
 		}
 		introPlayed = true;
+	}
+
+	/// <summary>
+	/// Fades and slides the animation rects away, then sets popUpComplete. Call it instead of
+	/// setting popUpComplete to leave the way the popup came in. Without animation rects the popup
+	/// completes at once; further calls are ignored. Only the tweens of IntroAnimations are
+	/// stopped first: a popup with CustomAnimations has to stop its own.
+	/// </summary>
+	protected void OutroAnimations()
+	{
+		if (leaving || popUpComplete)
+		{
+			return;
+		}
+		leaving = true;
+		StopIntroTweens();
+
+		if (animationRects == null || animationRects.Length == 0)
+		{
+			popUpComplete = true;
+			return;
+		}
+
+		float slide = animationDirectionUP ? animationDistance : -animationDistance;
+		rectsLeaving = animationRects.Length;
+		foreach (LTRect rect in animationRects)
+		{
+			// Below 1 right away, so that no button takes a tap before the tween's first step.
+			rect.alpha = Mathf.Min(rect.alpha, 0.99f);
+			LeanTween.move(rect, new Vector2(rect.x, rect.y + slide), outroSpeed).setEase(outroTween);
+			LeanTween.alpha(rect, 0f, outroSpeed).setEase(outroTween).setOnComplete(() => { RectLeft(); });
+		}
+	}
+
+	/// <summary>
+	/// Counts the rects that finished the outro and completes the popup after the last one.
+	/// </summary>
+	private void RectLeft()
+	{
+		rectsLeaving--;
+		if (rectsLeaving <= 0)
+		{
+			popUpComplete = true;
+		}
+	}
+
+	private void TrackIntroTween(LTRect rect, int tweenId)
+	{
+		introTweens.Add(new KeyValuePair<LTRect, int>(rect, tweenId));
+	}
+
+	/// <summary>
+	/// Cancels what still runs of the intro, leaving the rects where they are. The snap to alpha 1
+	/// is dropped with it.
+	/// </summary>
+	private void StopIntroTweens()
+	{
+		foreach (KeyValuePair<LTRect, int> tween in introTweens)
+		{
+			LeanTween.cancel(tween.Key, tween.Value);
+		}
+		introTweens.Clear();
 	}
 
 	/// <summary>
@@ -99,6 +180,7 @@
 
 	/// <summary>
 	/// True on a tap outside the window given to CalcOutsideRects (false if it was never called).
+	/// While the popup is leaving such taps are still swallowed, but no longer reported.
 	/// </summary>
 	protected bool ButtonOutsideRects()
 	{
@@ -114,7 +196,7 @@
 				tapped = true;
 			}
 		}
-		return tapped;
+		return tapped && !leaving;
 	}
 
 	#region Helpers for the plain popups
